Rescanning for devices resets every discovered entry to "not added", even for cameras that are still connected and managed. The entry then stays unmarked for good, because adding that camera again returns early without touching it. After a scan, entries for managed devices should still show as added.

Both scan methods clear DiscoveredDevices and build fresh DeviceInfo objects that never set IsAdded, so it keeps its default. ManagedDevices is left untouched by a scan, which means a camera connected before the rescan is still managed and heartbeat-monitored while its new discovered entry says it is available. Take a camera added with AddUsbCameraAsync at index 0. Its managed entry has ConnectionInfo "Index 0". After ScanDevicesAsync the new entry CAM_INDEX_0 has IsAdded false, and after ScanUsbCamerasAsync the new entry VIDEO_CAP_0 has IsAdded false. If the user tries to add it again, AddUsbCameraAsync sees the managed "Index 0", logs and returns without marking any discovered entry. So the flag stays wrong until the device is removed and added again.

The scans should work this out themselves at the point where each entry is built. The rest of the class already treats ConnectionInfo as the identity shared between discovered and managed devices. AddDeviceAsync and AddUsbCameraAsync check for duplicates by it, and RemoveDeviceAsync clears IsAdded by it. Matching by DeviceId would not work, because the camera-only scan gives indexed cameras VIDEO_CAP_n while managed cameras carry CAM_INDEX_n. So just before each entry is added to DiscoveredDevices, I set IsAdded to whether any ManagedDevice has the same ConnectionInfo. In ScanDevicesAsync the later sort only reorders the same objects, so the flag survives it. The comment at the top of ScanDevicesAsync, which says the flags are dropped, has to say the new behaviour instead.

Cameras without a capture index get their ConnectionInfo from the device interface string. A mock camera added through AddDeviceAsync probably reports that same string back, so it matches too. Entries whose connection is not managed keep false, as today. UsbDevices is not touched, because nothing in the class maintains its IsAdded flag. With the change, the examples above give IsAdded true for both CAM_INDEX_0 and VIDEO_CAP_0. An unmanaged camera at index 1 still gives false.

A test should add a camera, rescan with each scan method, and check that its entry is flagged while other entries are not. It should also check that removing the device afterwards clears the flag on the rescanned entry.

@@ -89,8 +89,8 @@
         public async Task ScanDevicesAsync(CancellationToken ct = default)
         {
             // Both lists are emptied first, so each scan replaces the earlier results instead of
-            // adding to them. IsAdded flags set on the old DeviceInfo objects are dropped along
-            // with those objects.
+            // adding to them. The new DeviceInfo objects take IsAdded from ManagedDevices, so a
+            // device that is still managed stays marked as added across scans.
             DiscoveredDevices.Clear();
             UsbDevices.Clear();
 
@@ -153,6 +153,9 @@
                         VideoInfo = videoInfo,
                         DeviceId = videoIndex >= 0 ? $"CAM_INDEX_{videoIndex}" : $"USB_CAM_{usb.DeviceName.GetHashCode():X8}"
                     };
+                    // Matched by ConnectionInfo, as AddDeviceAsync and AddUsbCameraAsync do, so an
+                    // entry whose device is already managed is offered as added.
+                    discovered.IsAdded = ManagedDevices.Any(m => m.ConnectionInfo == discovered.ConnectionInfo);
                     DiscoveredDevices.Add(discovered);
                 }
             }
@@ -224,6 +227,9 @@
                     VideoInfo = videoInfo,
                     DeviceId = videoIndex >= 0 ? $"VIDEO_CAP_{videoIndex}" : $"USB_CAM_{camera.DeviceName.GetHashCode():X8}"
                 };
+                // The id differs from the managed CAM_INDEX_n, so the added state is matched by
+                // ConnectionInfo instead.
+                discovered.IsAdded = ManagedDevices.Any(m => m.ConnectionInfo == discovered.ConnectionInfo);
                 DiscoveredDevices.Add(discovered);
             }
 
